Pressing Escape (the Android back key) on the in-game popup always behaves like OK: it runs the action bound to the popup's index and closes. On a dialog that shows an OK/cancel pair, such as an app-quit confirmation, the back key therefore confirms instead of cancelling. If the same key release that opened the popup reaches it, the dialog can confirm itself at once. A button click and Escape in the same frame can also both run the action. Escape should dismiss the dialog the way its visible buttons imply, and each popup should act only once.

Today the popup's LateUpdate checks `Input.GetKeyUp(KeyCode.Escape)` and then does exactly what `PopupOK` does: it calls `SetMsg()`, destroys the game object and sets `Time.timeScale` back to 1. `SetMsg` is where the index-bound actions live. For `IDX_032` it calls `Application.Quit()`, and for index -1 it calls `TagMgr.GameUIMgr.Pause_ItemAdd(false)` in debug builds. Escape is therefore a hard-wired "yes", no matter which buttons the dialog shows.

`SetPopup` decides the buttons from `RType`. Type 0 shows no button, type 1 shows only `button_ok`, and type 2 shows only `button_ok_cancel`. The two-choice group pairs with `PopupSelectOK` and `PopupSelectNO`, and `PopupSelectNO` deliberately skips `SetMsg`. The class thus already models "cancel means no action", but the back key ignores that. On a type-2 popup for `IDX_032`, Escape today runs `SetMsg`, hits the `IDX_032` case and quits the app. That is the exact opposite of what a user who backs out of a quit prompt expects.

The -1 popup keeps the prefab's buttons and sets two button captions, `button_okLable` from UI text 114 and `button_ok_cancelLable` from 115, so it is a two-choice dialog too. Escape on it currently runs the debug item add.

The cleanest rule is that Escape acts as the dismissing button of whatever is on screen. If `button_ok_cancel` is active, Escape behaves like select NO and closes without `SetMsg`. If only `button_ok` is active, the dialog has a single acknowledgement, so Escape behaves like OK and still runs `SetMsg`, as it does now. With neither active, Escape behaves like X and simply closes. I considered storing the `RType` in `SetPopup` and switching on it. That would leave the -1 path, whose buttons come from the prefab, without any type at all. Reading `activeSelf` on the two button objects at the moment Escape arrives covers both paths with one rule and follows whatever `SetPopup` actually turned on. I route Escape through the existing public methods `PopupSelectNO`, `PopupOK` and `PopupX`, so each close path keeps a single body and the time-scale reset stays in one place per path.

The no-button case deserves a word. A type-0 popup has no button, so Escape is probably the only way to close it. Today that close also runs `SetMsg`. A popup that offers no confirm button has nothing to confirm, so closing it like X is the honest reading. The popup still closes and `Time.timeScale` still returns to 1.

The second weakness is timing. The popup reacts to `GetKeyUp`, and the game probably opens some popups, the quit prompt in particular, from its own Escape handling. `GameUIMgr` calls `SetPopup(popupidx)` on the freshly made popup. If that happens during the frame in which Escape is released, the new component's LateUpdate can probably still run in that frame and see the same release. The prompt would then answer itself before the user sees it. To prevent this I record `Time.frameCount` in `SetPopup` and ignore Escape while the frame count still equals it. The field starts at -1, so a popup whose `SetPopup` was never called still reacts to Escape as before. `Time.frameCount` keeps counting while `Time.timeScale` is 0, so the check does not depend on the pause state.

The third weakness is double action. `DestroyObject` is deferred until the end of the frame, so the component stays alive for the rest of that frame. A click on OK followed by Escape in the same frame's LateUpdate runs `SetMsg` twice, which in a debug build adds the item twice. A double click on select OK would likewise call `UnityAdShow` twice. With Escape now routed through the public methods, the natural place to stop this is at their entry. A private `closing` flag and a small `BeginClose` helper let only the first of `PopupOK`, `PopupSelectOK`, `PopupSelectNO` or `PopupX` do anything. Later calls return at once. This is part of the same fix, because a popup has to act once however it is dismissed.

Here are the concrete cases. Suppose `IDX_032` is set up with `RType` 2 and Escape is released two frames later. Today `SetMsg` matches `IDX_032` and `Application.Quit()` runs. Under the new lines `button_ok_cancel.activeSelf` is true, `PopupSelectNO` runs, the popup is destroyed, `Time.timeScale` becomes 1 and the app keeps running. Now suppose the same index has `RType` 1 and Escape arrives in the very frame `SetPopup` ran. Today the app quits in that frame. Under the new lines `Time.frameCount == openedFrame` makes LateUpdate return, and only a later Escape release routes to `PopupOK` and quits.

Callers notice only the Escape behaviour. `SetPopup(int)` keeps its signature, and the four public button handlers keep their names and effects on a first call. The prefab reference `Game/PopupIngame` needs nothing new, since both added fields are private and not serialized. `WaitPopup.state` is still untouched.

Several comments need fixing. The header says OK and Escape both run `SetMsg`, which is no longer true, so it now states the Escape rule, the opening-frame exception and the act-once behaviour. The comment inside LateUpdate, which says Escape closes as OK does, is replaced with one that explains the button-based choice. The comment in `PopupSelectNO`, which says `SetMsg` is skipped, is still accurate and stays.

As for edge cases, both buttons could be active at once, for instance from a prefab where both groups are on and the -1 path leaves them that way. The two-choice group wins there, which is the safe side because it runs no action. A popup whose `RType` is something other than 0, 1 or 2 keeps the prefab's buttons, and Escape then follows whatever happens to be active, which is at least consistent with what the user sees. The `closing` flag is never reset, which is fine because every path that sets it also destroys the object.

A test should pin down the following. Escape on a two-choice popup does not call `SetMsg`. Escape on an OK-only popup does. Escape in the frame of `SetPopup` is ignored. A second close call in the same frame neither repeats `SetMsg` nor calls `UnityAdShow` again.

@@ -1,9 +1,11 @@
 /*
  * Shows an in-game message dialog. SetPopup with an index of 0 or more takes its buttons and text
- * from TableMgr.text_message, while -1 shows fixed UI texts and keeps the prefab's buttons. OK and
- * Escape run SetMsg for the action bound to idx; select OK first hides the advertise object, shows
- * itmeBtn and calls UnityAdShow; select NO and X only close. WaitPopup.state is never touched
- * here.
+ * from TableMgr.text_message, while -1 shows fixed UI texts and keeps the prefab's buttons. OK runs
+ * SetMsg for the action bound to idx; select OK first hides the advertise object, shows itmeBtn and
+ * calls UnityAdShow; select NO and X only close. Escape acts as the dismissing button that is
+ * shown: select NO when the OK/cancel pair is up, OK when only OK is up, X otherwise, and it is
+ * ignored in the frame the popup was set up. A popup closes only once. WaitPopup.state is never
+ * touched here.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	public UILabel button_ok_cancelLable;
 
 	public GameObject[] icons;
+
+	// Frame in which SetPopup ran; an Escape release in that frame belongs to whatever opened
+	// the popup and is not taken as an answer to it.
+	private int openedFrame = -1;
+
+	// Set by the first close so a click and Escape in the same frame do not both act.
+	private bool closing;
 	
 	public enum IDX
 	{
@@ -136,6 +145,7 @@
 	public void SetPopup(int idx)
 	{
 		this.idx = idx;
+		openedFrame = Time.frameCount;
 		
 		// text_message is not loaded here when null, so it must already be loaded before a
 		// non-negative idx is shown.
@@ -225,19 +235,47 @@
 		}
 	}
 	
+	// Returns false once the popup has already been closed, so only the first close acts.
+	bool BeginClose()
+	{
+		if(closing)
+		{
+			return false;
+		}
+		closing = true;
+		return true;
+	}
+	
 	void LateUpdate()
 	{
-		// Escape closes the popup as OK does, Time.timeScale back to 1.
-		if(Input.GetKeyUp(KeyCode.Escape))
-		{
-			SetMsg();
-			DestroyObject(gameObject);
-			Time.timeScale = 1f;
+		// Escape dismisses the popup through the button that is shown, so a confirm dialog is
+		// never confirmed by the back key. The release that opened the popup is not taken as one.
+		if(!Input.GetKeyUp(KeyCode.Escape) || Time.frameCount == openedFrame)
+		{
+			return;
+		}
+		
+		if(button_ok_cancel.activeSelf)
+		{
+			PopupSelectNO();
+		}
+		else if(button_ok.activeSelf)
+		{
+			PopupOK();
+		}
+		else
+		{
+			PopupX();
 		}
 	}
 	
 	public void PopupOK()
 	{
+		if(!BeginClose())
+		{
+			return;
+		}
+		
 		SetMsg();
 		DestroyObject(gameObject);
 		
@@ -246,6 +284,11 @@
 	
 	public void PopupSelectOK()
 	{
+		if(!BeginClose())
+		{
+			return;
+		}
+		
 		// These ad-related changes happen before SetMsg and the close, and only on this path.
 		TagMgr.GameUIMgr.advertise.SetActive(false);
 		TagMgr.GameUIMgr.itmeBtn.SetActive(true);
@@ -259,6 +302,11 @@
 	
 	public void PopupSelectNO()
 	{
+		if(!BeginClose())
+		{
+			return;
+		}
+		
 		// SetMsg is skipped, so no index-bound action runs when closing this way.
 		DestroyObject(gameObject);
 
@@ -267,6 +315,11 @@
 	
 	public void PopupX()
 	{
+		if(!BeginClose())
+		{
+			return;
+		}
+		
 		DestroyObject(gameObject);
 
 		Time.timeScale = 1f;
